Asking a particle distribution how many bodies are needed to reach a given mass only works when its probabilities are by mass. For a distribution weighted by count the answer is always 0, whatever the models and the mass. Count distributions should give a real estimate too, staying 0 when no meaningful one exists. Results for mass distributions must not change.

GetAverageNumberOfBodiesFromMass branches on TableProbabilityQualtity. With QUANTITY_MASS it walks the models, gives each its share of the requested mass, divides by the mass of one particle and sums the rounded-up counts. In the other branch it returns 0 outright, and the comment there admits as much. A caller holding a count distribution therefore gets a number that looks valid but says that no bodies are needed. The inputs for a proper answer are already at hand: the probability table, the particle radius and the density of the material.

The mass formula cannot simply be reused, because the probabilities mean something else in count mode. There an entry is the chance that a single body comes from that model, not the share of the total mass. The expected mass of one body is then the sum of every particle mass times its probability, and the requested mass divided by that mean gives the average number of bodies. Take two models with probabilities 0.75 and 0.25 and particle masses of 0.25 kg and 1.25 kg. The mean is 0.1875 + 0.3125 = 0.5 kg, so 10 kg needs 20 bodies, where today the result is 0. Running the mass formula on the same numbers would give 30 + 2 = 32, which is wrong for this mode.

I round up once, on the total. Rounding per model suits the mass branch, where each model has its own portion of mass to fill, but in count mode there is only one pool of randomly chosen bodies. For 10.2 kg in the example the quotient is 20.4 and the result is 21. The quotient stays a double, which is what the method returns anyway, so no int cast is needed in this branch.

Some distributions have no usable mean. Without models the sum stays 0, and with all weights at zero the table entries are NaN, which carries through to the mean. A single check that the mean is greater than 0 covers both, since a comparison with NaN is false, and the method then keeps returning 0 instead of infinity or NaN. The method's summary should say how each mode counts and when 0 comes back, since that is now the exception for count mode.

Both branches need the mass of one particle, so I move the density and volume calculation into a small private helper rather than write it twice. It multiplies the same two values, so the mass branch keeps its results: the example above still gives 32 there. Tests should pin down the 20 and 21 for count mode, the 32 for mass mode, and 0 for a count distribution that is empty or has only zero weights. Any caller that takes 0 as a sign of count mode would notice the difference; that still has to be checked.

@@ -106,7 +106,10 @@
 
         /// <summary>
         /// Gets the average number of bodies (randomly created using the probability function)
-        /// needed to archieve a specified mass.
+        /// needed to archieve a specified mass.<br />
+        /// Mass mode: the bodies of each model are counted separately and added up<br />
+        /// Count mode: the mass is divided by the mean mass of a randomly chosen body,
+        /// or 0 is returned if there is no positive mean mass (e.g. without models)
         /// 
         /// </summary>
         /// <returns></returns>
@@ -116,14 +119,9 @@
                 int numBodies = 0;
                 var probabillityTable = ProbabillityTable;
                 foreach ( var model in ParticleModels ) {
-                    double modelDensity = MaterialManager.TryGetGranularDensity(new Material(model.Material));
-
-
                     double probabillityForModel = probabillityTable[model];
 
-                    double particleVolume = GranularPropertyUtils.CalculateParticleVolume(model.ParticleRadius);
-
-                    double weightedParticleMass = particleVolume * modelDensity;
+                    double weightedParticleMass = GetParticleMass(model);
 
                     // Each model gets ceil(share of the mass / mass of one particle), so every
                     // model with a non-zero share adds at least one body. For example, 1 kg at
@@ -134,11 +132,25 @@
 
                 return numBodies;
             } else {
-                // Count mode gives no mass-based estimate, so the caller always gets 0.
-                return 0;
-            }
-
-
+                // In count mode the table holds the chance of each model per single body, so the
+                // mean mass of a body is the sum of the particle masses weighted by that chance.
+                double meanParticleMass = 0;
+                foreach ( var entry in ProbabillityTable ) {
+                    meanParticleMass += entry.Value * GetParticleMass(entry.Key);
+                }
+
+                // The comparison is also false for NaN, which results when all weights are zero.
+                return meanParticleMass > 0 ? Math.Ceiling(kgMass / meanParticleMass) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mass of a single particle of the given model
+        /// </summary>
+        static double GetParticleMass (ParticleModelWrapper model) {
+            double modelDensity = MaterialManager.TryGetGranularDensity(new Material(model.Material));
+            double particleVolume = GranularPropertyUtils.CalculateParticleVolume(model.ParticleRadius);
+            return particleVolume * modelDensity;
         }
 
 
